Once a player picks a low rating in the rate-us popup, the feedback form opens and that pick cannot be taken back. Tapping the same star again just repeats the choice, so the only ways on are another star, the form or leaving the popup. Let a tap on the picked star, while the feedback form is open, empty the stars and return to the first step, with the star row where the short panel expects it. Typed text should survive. A quick double tap on a star must not open and immediately close the form, and taps made during the return animation should be ignored.

Every star tap is treated as a fresh pick today. OnStarClicked starts by writing starsRate and currentRating from the index it gets, without asking which step the popup is in or whether that star is already the chosen one. The class summary says the first three stars lead to feedback and the rest to thx, so a tap has no meaning that leads backwards. A player who hits the second star by accident can pick another star but cannot go back to having picked none.

The State setter already holds most of what a return needs. Its rate case has an animated path that fades out the confirm button, the input and its title and shrinks the panel to smallSizeHeight. That path has one flaw that matters as soon as players can reach it: it moves the star row to starsBigSizePosition while the panel goes to the small height. The two belong to different layouts, so the row would probably sit off its place in the short panel. Using starsSmallSizePosition there makes the row and the height agree, and it has to change together with the new gesture.

I choose a second tap on the picked star because it needs no new control in the popup and because the star is what the player wants to undo. Making the close button step back instead would change what closing means to whoever supplies the cancel callback, and that is a much bigger promise to alter. The comparison is between currentRating and i + 1 and not between starsRate and i. starsRate begins at 0, which is also the index of the first star, so it cannot tell "nothing picked" from "first star picked". currentRating can, as long as clearing sets it to 0.

Take the second star, index 1. Under the present lines the first tap gives starsRate 1 and currentRating 2, and another tap on it writes the same 1 and 2 again. Under the new lines the first tap gives the same values, but a later tap finds State at feedback and currentRating equal to 1 + 1, so ClearRating sets currentRating to 0, gives all stars the inactive sprite and sets State to rate. A tap on the third star instead does not match, since 2 is not 3, and goes on as an ordinary change of rating.

The awkward case is a double tap. Repeating a pick is harmless now, but with a toggle the second tap would undo the first while the form is still animating in. So the setter notes a time, settledAt, when one step replaces another. If the form opens at 10.0 seconds, settledAt is 10.3; a tap on the same star at 10.15 is swallowed and one at 10.5 clears the rating. I use unscaled time so that a paused game does not leave the star stuck.

The same moment matters in the other direction. Just after clearing, the fade-outs are running, and a new pick would start fade-ins on the same objects. Star taps in the rate step therefore wait until settledAt as well. The very first move from none is left out of this, so a freshly opened popup takes a tap at once. The 0.3 seconds leaves a margin over the 0.2 second tweens, though how long the fade helpers really take still has to be checked.

I leave the input text alone when clearing. A player who typed something and then changes their mind about the stars probably does not want to type it again. starsRate also keeps its value, because it is documented as the last clicked star and that remains true.

Tests should pin down four things: a slow second tap returns State to rate with every star inactive; a quick one leaves it in feedback; a tap on a different low star still only changes the rating; and the star row ends at starsSmallSizePosition after the return. The existing tests that merely look for the popup on screen do not depend on star taps, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Runs a rating popup in three steps: rate, where a star is picked; feedback, where a low rating
  * opens a text field; and thx, a thanks screen. The State setter lays out or animates the panel
  * for each step based on the step it leaves. OnStarClicked chooses feedback for the first three
- * stars and thx for the rest. The confirm button sends feedback by email and analytics, or
+ * stars and thx for the rest; in feedback, a tap on the picked star clears it and goes back to
+ * rate. The confirm button sends feedback by email and analytics, or
  * finishes and reports confirm. Update lifts the panel above the on-screen keyboard.
  */
 using UnityEngine;
@@ -50,10 +51,18 @@
         [SerializeField] private Text thanks;
         
         /// <summary>
-        /// Number of filled stars, 1 to 5, set by OnStarClicked. The feedback send loop counts it
-        /// down and leaves it at -1.
+        /// Number of filled stars, 1 to 5, set by OnStarClicked, or 0 while nothing is picked. The
+        /// feedback send loop counts it down and leaves it at -1.
         /// </summary>
         private int currentRating;
+        /// <summary>
+        /// Seconds a step change needs to play out, a little more than its 0.2 s tweens.
+        /// </summary>
+        private const float settleTime = 0.3f;
+        /// <summary>
+        /// Unscaled time at which the last animated step change has played out.
+        /// </summary>
+        private float settledAt = 0;
         private RateState state;
         private MailAddress fromAddress = new MailAddress(fromEmail, "Passion Puzzle");
         private float lastH = 0;
@@ -96,7 +105,7 @@
                             AsyncUtil.Execute(FadeUtil.FadeOut(confirmButton.gameObject, 0.1f));
                             AsyncUtil.Execute(FadeUtil.FadeOut(input.gameObject, 0.1f));
                             AsyncUtil.Execute(FadeUtil.FadeOut(inputTitle.gameObject, 0.1f));
-                            starsTransform.DOAnchorPosY(starsBigSizePosition, 0.2f);
+                            starsTransform.DOAnchorPosY(starsSmallSizePosition, 0.2f);
                             mainTransform.DOSizeDelta(mainTransform.sizeDelta.SetY(smallSizeHeight), 0.2f);
                         }
                         else
@@ -152,6 +161,11 @@
                         break;
                 }
 
+                // The first set, from none, is instant, and setting the same step again is no
+                // change, so neither makes star taps wait.
+                if (previous != RateState.none && previous != value)
+                    settledAt = Time.unscaledTime + settleTime;
+
                 state = value;
             }
         }
@@ -264,8 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the picked rating: empties the stars and returns to the rate step. Text
+        /// already typed stays in the input.
+        /// </summary>
+        private void ClearRating()
+        {
+            currentRating = 0;
+            stars.ForEach(star => star.GetComponent<Image>().sprite = starInactive);
+            State = RateState.rate;
+        }
+
         void OnStarClicked(int i)
         {
+            var settling = Time.unscaledTime < settledAt;
+
+            // The form is still fading out after a cleared rating, so a new pick has to wait.
+            if (State == RateState.rate && settling)
+                return;
+
+            // A tap on the picked star clears it. The second tap of a quick double tap comes while
+            // the form is still opening and is ignored.
+            if (State == RateState.feedback && currentRating == i + 1)
+            {
+                if (!settling)
+                    ClearRating();
+                return;
+            }
+
             starsRate = i;
             var counter = 0;
             currentRating = i + 1;
